Adding or editing values in the DB cache works on one entity per request today. Someone who has to enter or correct a dozen rows sends a dozen posts, and the page must work out for itself which of them were saved when one fails.

Please offer AddEntities and EditEntities actions that take a list of rows in one post and save them in order. Saving should stop at the first failure. The reply should say whether everything was saved (Completed) and give the result of each saved row (Results). If the very first row fails, the usual JSON error should come back. The existing single-row actions must behave as before.

AddEntity and EditEntity each accept a single DbCacheEditRequest and hand it to the repository. AddEntity returns whatever the repository gives back, and EditEntity returns true when the repository call finishes without throwing. That is fine for one correction, but a set of related rows has no home here: the caller must issue one post per row and piece the outcome together from separate replies.

The cause is simply the shape of the actions. Nothing in the repository calls stops me from making several of them within one request, since each takes one model and needs nothing from the call before it. So the feature can live entirely in the controller, built from the two repository methods it already calls, without asking for a new method on the repository interface.

I want two new actions and not a single one with a mode argument. Adding and editing are already separate actions with different results, and an action per operation keeps the request simple: a list of the same DbCacheEditRequest models under the name requestModels. The single-row actions keep their signatures and replies, so a page that posts one row today gets the same thing tomorrow. I also don't want to stretch AddEntity to accept either one row or many, because its reply would then change shape depending on the input.

The real decision is what happens when a row fails partway. The repository saves each row in its own call, and I see no transaction in the controller that spans them, so rows before the failure are probably already stored. If I let the exception escape in that case, the error filter replies with an error alone, and the caller loses both the knowledge that earlier rows were saved and the values AddEntity returned for them. Resending the whole list could then add the same values twice.

So on a failure after at least one saved row, the action replies normally with Completed set to false and Results holding one entry per saved row. Because rows are saved in order and saving stops at the first failure, the number of results is also the zero-based position of the row that failed. I don't need a separate index field, and the caller knows exactly where to resume.

The first row is different. When it fails, no earlier result would be lost, so the exception should travel to JsonHandleError just as it does for a single post. An exception filter on the catch, requiring at least one result, expresses that without a rethrow. It also answers how the caller learns the reason for a later failure: resending from the failed row puts that row first, and its error then comes back in the usual form. The cost is that the exception from a partial run is not itself reported in the reply. I prefer that to copying raw exception text into a second error format that the existing pages don't know.

Take three edits where the second makes the repository throw. Today the page sends three posts and receives true, a JSON error and true. With EditEntities it sends one post and receives Completed false with Results containing a single true, and the third row is never attempted. It then resends the second and third rows; if the second still fails, the reply is the JSON error. If all three succeed, the reply is Completed true with three true values.

For additions, two good rows give Completed true and Results with two entries, each being exactly what AddEntity would have returned for that row. If the first of the two throws, the outcome matches a single AddEntity post that throws: nothing is recorded and the filter produces the error. I considered continuing past a failure to collect every problem at once, but with rows that may depend on one another, or with a database that is down, trying all the rest seems worse than stopping.

A request without rows needs a defined answer, because model binding can leave the array parameter null when no row is present. I treat that as an empty list, so the reply is Completed true with empty Results instead of a null reference error. I don't add a validity check on individual rows, since the controller leaves such checks to the repository for single posts as well, and the two paths should agree on which rows are acceptable.

Both actions carry the same attributes as the single-row ones: post only, JsonHandleError, ValidateInput(false) and the antiforgery token. Since that token is normally read from the form, the rows are best posted as indexed form fields such as requestModels[0]. A very long list may run into the platform's limit on the number of form fields, which is worth checking with the widest row the page can send. I don't invent a row cap of my own, as I have no basis for a number.

The shared loop belongs in one private method that takes the rows and a delegate for saving one of them. It returns object results, because an addition yields the repository's value and an edit yields true. The constructor comment should mention that no transaction spans several rows, and the summary comments should make clear which actions take one entity and which take several.

Tests with a substitute repository should pin the call order, the full success reply for both actions, and a failure on the second of three rows with no call for the third. They should also cover the first-row failure leaving the action as the original exception, and a null list producing an empty completed reply with no repository call. A check that the single-row EditEntity still returns true keeps the existing contract in view.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.SessionState;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Provides actions that integrates with WelleLia server data base.
+/// Values can be added and edited one by one or as a list of rows in one request.
 /// </summary>
 [WelleLiaAuthorize(UseSessionInfo = false)]
 [AllowTestingAccess]
@@ -33,7 +36,7 @@
     public DbCacheController(IDbCacheInfoRepository dbCacheInfoRepository)
     {
         // All lookups and edits go through this repository; the controller adds no checks of its
-        // own.
+        // own, and no transaction around the rows of a list.
         _dbCacheInfoRepository = dbCacheInfoRepository;
     }
 
@@ -69,7 +72,7 @@
     }
 
     /// <summary>
-    /// Added new value to DB
+    /// Added one new value to DB
     /// </summary>
     /// <param name="requestModel">Request model for db editing</param>
     /// <returns>Json with edited field values</returns>
@@ -85,10 +88,24 @@
     }
 
     /// <summary>
+    /// Add several new values to DB in one request
+    /// </summary>
+    /// <param name="requestModels">Request models, saved in the given order</param>
+    /// <returns>Json with completion flag and edited field values of each saved row</returns>
+    [HttpPost]
+    [JsonHandleError]
+    [ValidateInput(false)]
+    [ValidateAntiForgeryToken]
+    public JsonResult AddEntities(DbCacheEditRequest[] requestModels)
+    {
+        return SaveRows(requestModels, requestModel => _dbCacheInfoRepository.AddEntity(requestModel));
+    }
+
+    /// <summary>
     /// Edit entity in db cache
     /// </summary>
     /// <param name="requestModel">Request model</param>
-    /// <returns>Json result model</returns>
+    /// <returns>Json with true when the one entity is saved</returns>
     [HttpPost]
     [JsonHandleError]
     [ValidateInput(false)]
@@ -101,4 +118,52 @@
 
         return JsonTools.GetResult(true, JsonRequestBehavior.DenyGet);
     }
+
+    /// <summary>
+    /// Edit several entities in db cache in one request
+    /// </summary>
+    /// <param name="requestModels">Request models, saved in the given order</param>
+    /// <returns>Json with completion flag and true for each saved row</returns>
+    [HttpPost]
+    [JsonHandleError]
+    [ValidateInput(false)]
+    [ValidateAntiForgeryToken]
+    public JsonResult EditEntities(DbCacheEditRequest[] requestModels)
+    {
+        return SaveRows(requestModels, requestModel =>
+        {
+            _dbCacheInfoRepository.EditEntity(requestModel);
+
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Save rows in order and stop at the first one that fails
+    /// </summary>
+    private JsonResult SaveRows(
+        IEnumerable<DbCacheEditRequest> requestModels,
+        Func<DbCacheEditRequest, object> saveRow)
+    {
+        var results = new List<object>();
+        var completed = true;
+
+        // Model binding can leave the list null when the request holds no rows.
+        foreach (var requestModel in requestModels ?? Enumerable.Empty<DbCacheEditRequest>())
+        {
+            try
+            {
+                results.Add(saveRow(requestModel));
+            }
+            catch (Exception) when (results.Count > 0)
+            {
+                // Earlier rows are already saved, so their results must reach the caller. A failure
+                // of the first row is left to the error filter.
+                completed = false;
+                break;
+            }
+        }
+
+        return JsonTools.GetResult(new { Completed = completed, Results = results }, JsonRequestBehavior.DenyGet);
+    }
 }
